The panel assumes every registry setting it reads is stored as a string. If an administrator or a deployment script has stored one as a number or as binary data, the read throws an InvalidCastException and the settings after it are not read either. The same happens when a single conversion setting is looked up.

A number should be accepted as its decimal text, so that a DWORD 1 means the same as "1". A value of any other kind should count as missing. Settings stored as strings, and missing settings, must behave as they do today.

The registry does not enforce a kind on a value, and this code relies on one. Every read casts the result of GetValue straight to string. GetValue returns a boxed int for a DWORD, a boxed long for a QWORD, a byte array for binary data and a string array for a multi-string value. None of these can be cast to string, so each of them ends in an InvalidCastException. The comment in DefaultRead even says so: a stored value that is not a string throws to the caller.

This is a realistic input. OpenCreatedFile and OpenInUrl are flags compared with "1", and DWORD is the usual kind for a flag that someone sets by hand or through a script. A project number or a login name made only of digits is also easily stored as a number. The code itself writes "1" and "0" as text, as the DefaultWrite call above DefaultRead shows, so the trouble starts only when something else has written the value.

The damage goes beyond the one value. Suppose ProjectNumber is a DWORD holding 20417. Under the present lines mFirmBox and mProjectBox are already filled, and then the cast throws. The user name and the URL option are never read, and the ourKey.Close call after them is skipped. The administrator's reads come further down and probably sit in the same try block, which I still have to check. If they do, one odd value in the user's key also leaves the server addresses and the login unset.

With the new lines the same DWORD puts "20417" into mNumberBox, and the reads after it go on as usual. For OpenCreatedFile, a DWORD 1 now reads as "1" and checks the box, while a DWORD 0 reads as "0" and clears it. Those are the results the strings "1" and "0" give today.

I put the conversion into one private static helper, RegistryText, which takes the key, the value name and the default. The alternative is a try/catch around each read, but that would throw away a number whose meaning is perfectly clear and would repeat the same handling at every read. Replacing the cast with the as operator has a similar flaw: a DWORD 0 for OpenCreatedFile would become null and then have to fall back to the default "1", which is the opposite of what was stored. Calling ToString on whatever comes back is no better, because a byte array would then turn into the text "System.Byte[]" and end up in a text box or an address.

So the helper separates three cases. Text is returned unchanged, including an empty string. A number is returned in decimal. Anything else, which means an absent value, binary data or a list of strings, gives the caller's default. For OpenCreatedFile that default is "1", so binary data there leaves the box checked, exactly as a missing value does.

Large numbers need some care. A DWORD is unsigned in the registry, but GetValue returns it as a signed int, so a stored 4000000000 arrives as -294967296. The helper converts through uint, and through ulong for a QWORD, so the text matches the number that was entered. I format with CultureInfo.InvariantCulture because the result is compared with "1" or used as part of a setting and should not depend on the user's regional options. That requires the System.Globalization import.

The administrator's values keep their own rule. They are read without a default today, so a missing one leaves the field null and not "". I pass null as the default to preserve that, and the comment there now also covers values of an unusable kind. A number stored as an address still produces an address that cannot work. However, that failure then belongs to the one setting and no longer stops the reads that follow it.

DefaultRead goes through the same helper. With a default of "0", a DWORD 1 throws today and returns "1" afterwards, and binary data returns "0". The exception also skips the Close call on the key, so that gap disappears for these values. Its callers probably use it to remember the user's open options before publishing, in which case one numeric value makes publishing fail. The comment about InvalidCastException becomes false and has to change along with the code.

The form that hosts the panel creates it with new BluePrintControl(pPlugin) and subscribes to OnButtonValid and OnSend, and none of that changes. A test should store OpenCreatedFile as DWORD 0 and as DWORD 1 and check the box both times. It should also store ProjectNumber as DWORD 20417 and confirm that the number and the user name after it are both loaded. Further cases are 4000000000, a binary value that falls back to the default, and an administrator's value that is missing and stays null. Plain string values belong in the same test, since their results must not move.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -427,18 +428,18 @@
 				{
 					// if we have a key, then our project settings are
 					// saved
-					mOpenInViewerCheckBox.Checked = (((string)ourKey.GetValue(@"OpenCreatedFile", "1")) == "1");
+					mOpenInViewerCheckBox.Checked = (RegistryText( ourKey, @"OpenCreatedFile", "1" ) == "1");
 
 					// The project fields and the URL option are restored only when the viewer
 					// option is on. This matches OnOk, which saves them only in that case.
 					if (mOpenInViewerCheckBox.Checked)
 					{
-						mFirmBox.Text = (string)ourKey.GetValue(@"ProjectFirm", "");
-						mProjectBox.Text = (string)ourKey.GetValue(@"ProjectName", "");
-						mNumberBox.Text = (string)ourKey.GetValue(@"ProjectNumber", "");
-						mUserNameBox.Text = (string)ourKey.GetValue(@"ProjectUsername", "");
-
-						mOpenInURLCheckBox.Checked = (((string)ourKey.GetValue(@"OpenInUrl", "1")) == "1");
+						mFirmBox.Text = RegistryText( ourKey, @"ProjectFirm", "" );
+						mProjectBox.Text = RegistryText( ourKey, @"ProjectName", "" );
+						mNumberBox.Text = RegistryText( ourKey, @"ProjectNumber", "" );
+						mUserNameBox.Text = RegistryText( ourKey, @"ProjectUsername", "" );
+
+						mOpenInURLCheckBox.Checked = (RegistryText( ourKey, @"OpenInUrl", "1" ) == "1");
 					}
 
 					ourKey.Close();
@@ -449,15 +450,16 @@
 
 				if( ourKey != null )
 				{
-					// Any of these values missing leaves the field null rather than "".
-					mPath          = (string)ourKey.GetValue(@"eDocument_URL_ToZip");
-					mSite          = (string)ourKey.GetValue(@"FtpHost");
-					mUser          = (string)ourKey.GetValue(@"FtpUser");
-					mPass          = (string)ourKey.GetValue(@"FtpPassword");
-					mURL           = (string)ourKey.GetValue(@"eDocument_URL");
-					mStoreEmailURL = (string)ourKey.GetValue(@"WebStoreEmailURL");
-					mWebStoreURL   = (string)ourKey.GetValue(@"WebStoreURL");
-					mAuthorEmail   = (string)ourKey.GetValue(@"GetMoreInfoURL");
+					// Any of these values missing, or holding neither text nor a number, leaves
+					// the field null rather than "".
+					mPath          = RegistryText( ourKey, @"eDocument_URL_ToZip", null );
+					mSite          = RegistryText( ourKey, @"FtpHost", null );
+					mUser          = RegistryText( ourKey, @"FtpUser", null );
+					mPass          = RegistryText( ourKey, @"FtpPassword", null );
+					mURL           = RegistryText( ourKey, @"eDocument_URL", null );
+					mStoreEmailURL = RegistryText( ourKey, @"WebStoreEmailURL", null );
+					mWebStoreURL   = RegistryText( ourKey, @"WebStoreURL", null );
+					mAuthorEmail   = RegistryText( ourKey, @"GetMoreInfoURL", null );
 
 					ourKey.Close();
 				}
@@ -493,6 +495,26 @@
 			DefaultWrite( "eDocumentOpenInURL", mAppvOpenInViewer ? "1" : "0" );
 		}
 
+		/// <summary>
+		/// Reads a registry value as text. A number is returned in decimal, so a DWORD 1 reads
+		/// the same as the string "1". A value that is absent, or of any other kind, gives
+		/// pDefault.
+		/// </summary>
+		private static string RegistryText( RegistryKey pKey, string pName, string pDefault )
+		{
+			object stored = pKey.GetValue( pName, pDefault );
+
+			// registry numbers are unsigned, but GetValue returns them as signed
+			if( stored is int )
+				return unchecked( (uint)(int)stored ).ToString( CultureInfo.InvariantCulture );
+			if( stored is long )
+				return unchecked( (ulong)(long)stored ).ToString( CultureInfo.InvariantCulture );
+
+			// binary data and string lists have no single text, so they count as absent
+			string text = stored as string;
+			return (text == null) ? pDefault : text;
+		}
+
 		private string DefaultRead( string pKeyEntry, string pDefault)
 		{
 			string key   = "";
@@ -505,10 +527,9 @@
 
 			if( ourKey != null )
 			{
-				Object o = ourKey.GetValue( pKeyEntry,pDefault );
-				// A value that is absent resolves to the default. A stored value that is not a
-				// string throws InvalidCastException to the caller.
-				key = (o == null) ? pDefault : (string)o;
+				// A value that is absent, or that holds neither text nor a number, resolves to
+				// the default.
+				key = RegistryText( ourKey, pKeyEntry, pDefault );
 				ourKey.Close();
 				return key;
 			}
